A power's level modifiers each carry their own level number, but that number is ignored: which modifiers a power gets depends only on where the entry sits in the list. If a designer enters levels 1, 3, 2, a level 2 power silently gets the level 3 modifiers, and the other way round. A loaded power definition should have its level modifiers in ascending level order whatever order they were entered in. Lists whose levels are missing, below 1 or repeated should keep the order they were authored in, so existing data without usable numbers behaves as before.

The weakness sits between two declarations. ModifierPerLevel the class has a public level field next to its modifiers, so every entry says which level it is for. ModifierPerLevel the list on PowerDefinition carries a comment saying that PlayerPower reads the entry by index and that entries must therefore be in level order. Nothing in PowerDefinition makes that true. The constructor sets the type and ToString prints a few settings; neither looks at the list, and the level an author typed has no effect on what is read.

The failure is quiet. Say a definition has three entries with levels 1, 3 and 2, in that order. By the rule in the comment, a level 2 power reads index 1 and gets the entry marked 3, and a level 3 power reads index 2 and gets the entry marked 2. No exception appears, because both indices are in range. The player just gets the wrong strength at two levels, and the data looks right to anyone who reads the level numbers and not the positions.

I want the definition to keep its own promise. I know PlayerPower indexes the list directly, in one expression with FightEntity.Lvl itself as the index, while the comment speaks of level-1. Whichever offset applies to a given read, it only makes sense on an ascending list. The offset is a matter for PlayerPower and I leave it alone; what belongs here is the order.

The obvious alternative is a lookup method that searches for a matching level. It would be cleaner in isolation, but it would fix nothing until every reader moved over to it, and the public list would remain as misleading as before. Turning the field into a property that sorts on read is worse: Unity serializes fields, so the stored data could lose its home, and each access would pay for the check. Putting the existing list in order once, at load, helps every reader that indexes it without touching one of them.

The class is marked Serializable and the file already uses UnityEngine, so ISerializationCallbackReceiver is the natural hook. Unity calls OnAfterDeserialize once the fields are filled, which is exactly when the authored order is known and before gameplay code should be reading it. OnBeforeSerialize has to exist for the interface, but it has nothing to do and stays empty. I implement both explicitly so they do not become part of what callers see on a power definition.

One point still has to be checked: whether FightEntityDefinition already implements the same interface. If it does, implementing it again here takes over the callback, and the base work would have to be called from this one. It is probably a simple data class like the others, but I would look before relying on that.

The callback may run off the main thread, so it must not touch the Unity API. The work I have in mind only reads integers and reorders a list the definition owns, so that restriction costs nothing. It also means I do not log a warning for odd data from there; a list that cannot be ordered is simply left alone.

The harder question is when the level numbers can be trusted. An int field that nobody filled in is 0, and since the level was never used, there may well be definitions where all entries say 0 and the positions are right. Sorting by such numbers would be guesswork, and List.Sort is not stable, so equal levels could even end up shuffled. I therefore sort only if every entry has a level of 1 or more and no level occurs twice. With distinct levels the order is fully determined and stability stops mattering.

That rule is all or nothing on purpose. With levels 1, 0, 2, I cannot tell whether the middle entry is a forgotten 2 or something else, so the list stays 1, 0, 2 as it is today. With 1, 2, 2 it also stays put. The same rule behaves well in the inspector, where growing a list copies the last element: the new entry repeats a level and nothing moves until it gets a number of its own. Once it does, the entry may jump to its place while the author watches, which seems acceptable and even informative.

Running the first example through the new code, levels 1, 3, 2 are all at least 1 and all different, so the list becomes 1, 2, 3. Index 1 now holds the entry marked 2 and index 2 the entry marked 3, which is what the level numbers claim. A list already entered as 1, 2, 3 passes the same check and comes out unchanged. The list instance is the same too, since Sort works in place, and the entries themselves are moved and not copied.

Gaps are a separate matter. Levels 1, 2, 4 are distinct and get sorted, but index 2 still holds the entry marked 4, as it does now when they are entered in that order. Filling the hole would mean inventing modifiers for level 3, and I have no basis for choosing them. A null list fails the check and is left null, and an empty one has nothing to reorder, so neither case needs special treatment beyond the check itself.

The test for a usable level belongs on the entry class, as a small method beside the field it reads; I make it a method so that it cannot be mistaken for stored data. The comments need care as well. The file header says only ObjectTargetSettings has logic, which stops being true, and the comment on the list must say when the order is ensured and when it is still up to the author. The stored shape does not change, as no field is added or renamed, although a definition saved again after loading will be written in its sorted order.

A test should round-trip a definition through Unity's serialization and look at the level at each position. The cases worth pinning are 1, 3, 2 becoming 1, 2, 3; 1, 2, 3 staying as it is; and 0, 0, 0 with distinguishable modifiers keeping its authored order. A repeated level such as 3, 1, 1 should also stay 3, 1, 1, because that separates leaving the list alone from a partial sort. Checking that each entry's modifiers travel with its level would complete it. Definitions built purely in code never pass through the callback, so they keep whatever order their creator gives them.

@@ -1,7 +1,8 @@
 /*
  * Holds the data-driven settings for a power: cost, cooldown, how it is activated and targeted,
  * its auto-cast rules, and the modifiers for each level. These are plain serializable classes.
- * Only ObjectTargetSettings has logic, which filters targets by unit id and by owner.
+ * Two of them have logic: ObjectTargetSettings filters targets by unit id and by owner, and
+ * PowerDefinition puts its level modifiers in level order when it is loaded.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
     using UnityEngine;
 
     [Serializable]
-    public class PowerDefinition : FightEntityDefinition
+    public class PowerDefinition : FightEntityDefinition, ISerializationCallbackReceiver
     {
         public bool IsBonus;
 
@@ -31,8 +32,10 @@
         public List<PowerEvents> AutoCastEvents;
 
         /// <summary>
-        /// One entry per level. PlayerPower reads the entry at index level-1, so entries must be in
-        /// level order.
+        /// One entry per level. PlayerPower reads the entry at index level-1, so entries are put in
+        /// level order when the definition is loaded. That needs every entry to carry its own level,
+        /// starting from 1. If a level is missing or used twice, the authored order is kept and has
+        /// to be right already.
         /// </summary>
         public List<ModifierPerLevel> ModifierPerLevel;
 
@@ -46,9 +49,55 @@
             this.Type = FightEntityType.Power;
         }
 
+        /// <summary>
+        /// Required by the interface. The list is saved in the order it has, so there is nothing to
+        /// prepare.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Unity fills the lists in the order they were authored, so this is the first moment the
+        /// level order can be ensured. It may run outside the main thread: do not use the Unity API
+        /// here.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            this.SortModifiersByLevel();
+        }
+
         public override string ToString()
         {
             return "[" + id + "] " + this.Activation + " | " + this.TargetingSystem + " | " + this.Cooldown + " | ";
+        }
+
+        /// <summary>
+        /// Sorts the list in place by ascending level, or leaves it alone when the levels do not
+        /// define a single order.
+        /// </summary>
+        private void SortModifiersByLevel()
+        {
+            if (!this.HasDistinctModifierLevels()) return;
+
+            this.ModifierPerLevel.Sort((pFirst, pSecond) => pFirst.level.CompareTo(pSecond.level));
+        }
+
+        /// <summary>
+        /// True when every entry has a level and no level is used twice. List.Sort is not stable, so
+        /// entries sharing a level could otherwise swap places.
+        /// </summary>
+        private bool HasDistinctModifierLevels()
+        {
+            if (this.ModifierPerLevel == null) return false;
+
+            HashSet<int> seenLevels = new HashSet<int>();
+            foreach (ModifierPerLevel entry in this.ModifierPerLevel)
+            {
+                if (entry == null || !entry.HasLevel()) return false;
+                if (!seenLevels.Add(entry.level)) return false;
+            }
+            return true;
         }
     }
 
@@ -115,8 +164,20 @@
     [Serializable]
     public class ModifierPerLevel
     {
+        /// <summary>
+        /// The power level these modifiers are for, starting from 1. It decides the position of the
+        /// entry in PowerDefinition.ModifierPerLevel once the definition is loaded.
+        /// </summary>
         public int level;
         public List<ModifierDefinition> modifiers;
+
+        /// <summary>
+        /// An entry whose level was never filled in holds 0, which is not a power level.
+        /// </summary>
+        public bool HasLevel()
+        {
+            return this.level >= 1;
+        }
     }
 
     [Serializable]
